The business information page accepts anything in the E-mail box without comment, so a slip such as a missing "@" goes unnoticed until someone tries to write to the contact. Show a visible warning beside the box while the text does not look like an e-mail address, but never block Back or Next.

The page gives the e-mail box no treatment of its own. The constructor sets up the page ids and banner, places the controls and, on SetActive, turns on both Back and Next, because no field is required. An address that cannot work therefore looks just like a good one. If I type "sales.example.com" today, nothing on the page reacts. This is the one box here whose text has a shape I can check cheaply. Phone numbers and postal codes differ too much between countries for a simple rule.

I want a hint and not a gate. Disabling Next would contradict the stated rule that both buttons are always enabled, and it would trap a user who has to keep an odd value. A message box would interrupt for something that may be intentional. A Windows Forms ErrorProvider suits this: an icon with a tooltip, set not to blink. I put the icon to the left of the box, because the boxes are anchored to the right edge and I have not checked how much room remains there, while the "E-mail:" caption is short and leaves space.

The check runs on TextChanged, so the icon always matches the current text. The wizard form also calls UpdateBusinessEmail, which probably sets the box text, so prefilled values should be checked too. The cost is that the icon shows while an address is still half typed, which I accept for a quiet icon. The rule stays loose: after trimming, blank text is fine; otherwise there must be an "@" with something on both sides and no space inside. The provider is a component that is not a child control, so the page has to dispose of it itself.

With the new check, "sales.example.com" has no "@", so IndexOf gives -1 and the warning appears. "sales@" has its "@" at index 5, which is the last character, so it also warns. " sales@example.com " is trimmed first and shows nothing, and emptying the box clears the icon. A test should pin down those four cases, and also that both buttons stay enabled while the warning is showing.

@@ -30,6 +30,7 @@
         private readonly TextBox _StateTextBox = new TextBox();
         private readonly TextBox _ZipTextBox = new TextBox();
         private readonly TextBox _CountryTextBox = new TextBox();
+        private readonly ErrorProvider _EmailWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public AddContactDefaultInfoPage(AddContactWizardForm wizard)
         {
@@ -57,6 +58,21 @@
             }
             // Back and Next are always both enabled, since none of the fields is required.
             SetActive += delegate { SetWizardButtons(WizardButtons.Back | WizardButtons.Next); };
+            // The icon goes between the short "E-mail:" caption and the box. It is only a hint and
+            // leaves the buttons alone.
+            _EmailWarning.SetIconAlignment(_EmailTextBox, ErrorIconAlignment.MiddleLeft);
+            _EmailTextBox.TextChanged += delegate { UpdateEmailWarning(); };
+            Disposed += delegate { _EmailWarning.Dispose(); };
+        }
+
+        /// <summary>Shows or clears the warning icon of the e-mail box to match its current text.</summary>
+        private void UpdateEmailWarning()
+        {
+            string value = _EmailTextBox.Text.Trim();
+            int at = value.IndexOf('@');
+            // Blank is fine. Otherwise there must be text on both sides of the "@" and no space.
+            bool plausible = value.Length == 0 || (at > 0 && at < value.Length - 1 && value.IndexOf(' ') < 0);
+            _EmailWarning.SetError(_EmailTextBox, plausible ? string.Empty : "This does not look like an e-mail address.");
         }
 
         public void UpdateBusinessAddress(IndividualAddress address)
